Usage log events are posted once, each on its own thread, and the outcome is ignored. A login, payment or exit event raised while the server cannot be reached is gone for good, and so is one raised before the server address is set. Events close together can also arrive out of order.

Events should go out one at a time, in the order raised. Any that never left the device should be kept and retried at growing intervals while the game runs. An event that may have arrived must not be posted twice. Connecting should be time-limited like the reply, and the backlog capped, giving up payments last.

A_SL builds the signed body with Log, which leaves it in the field st, then starts a fresh thread on PostLog with that text. PostLog makes one call to GetResponseData with SEND_LOG_URL and a limit of 4000 ms, and discards whatever comes back. Nothing after that point knows whether the event went anywhere, so a phone in a tunnel simply loses its events.

The second weakness comes from the thread per event. If an ELogin and an EPay are raised a moment apart, two threads race to the server and nothing decides which wins. For usage statistics, a payment that arrives before its login is awkward, and it gets worse once retries exist, because a retried event would land behind everything raised since. Ordering and retrying therefore need to be solved together.

So I want one list of pending events and at most one worker emptying it. A_SL appends the event and makes sure a worker runs. The worker takes the first event, posts it without holding the lock, and goes on until the list is empty. The check for an empty list and the clearing of isSendingLogs happen under the same lock that A_SL uses to append, so an event cannot slip in just as the worker leaves and then sit there with nobody to send it.

I consider a worker that sleeps between attempts and reject it. These threads are foreground threads, which is useful for an exit event, but a sleeping foreground thread could hold the process open for as long as the server is away. Instead the worker ends its pass at the first event it cannot send, and Update starts the next pass when the wait is over. Control already calls netManager.Update(), so the retry clock needs no new caller.

That call has to come first in Update, ahead of the isReq test. Update returns immediately when no exchange request is running, which is presumably most of the time, so anything placed after that test would hardly ever run. The exchange handling beneath it keeps its lines as they are.

The delicate question is which failures to retry. A timeout while waiting for the reply says nothing about whether the server recorded the event, and posting an EPay again could count a payment twice. I therefore retry only when the event certainly never left: the failure comes before the body starts to be written, or the WebException status says that the connection or the name lookup failed. Everything else, an HTTP error status included, gets its single attempt, as every event does today.

GetResponseData does not suit this, since all PostLog gets from it is a value it throws away, and I need to know how far the request got. It probably serves the exchange request as well, whose timing I do not want to disturb. PostLog therefore makes its own request with the same 4000 ms figure, set before the connection is opened so that it covers connecting too. With a single worker, one stalled connection would otherwise hold up every later event. It also closes the reply, even an error reply, so that connections are not left occupied.

Take an ELogin raised while the server is unreachable. Under the present lines a thread starts, the call fails, its result is ignored and the event is lost. Under the new lines GetRequestStream throws with bodyStarted still false, PostLog returns false, the entry goes back to the front, and the next retry is due 5000 ms later. Further failures wait 10000, 20000 and 40000 ms, then 60000 ms each time. Any event that gets as far as being posted sets the wait back to 5000.

Now suppose an EPay follows two seconds into that first wait. A_SL puts it behind the ELogin and starts a worker at once, without regard to the wait. That keeps today's immediate attempt for every new event, and it matters most for EExit, after which Update may never run again. If the server is back, the ELogin goes first and the EPay second. If not, the ELogin returns to the front and the order still holds.

The same rule covers an event raised too early. SEND_LOG_URL starts as the bare path send_log/, and A_IU puts the server address in front, using an award_url entry that is read from loaded data. Until that happens WebRequest.Create rejects the path with a format exception, which today means a lost event. Because it fails before any body is written, the event now waits, and PostLog reads SEND_LOG_URL afresh on each attempt, so it picks up the full address once it is there.

A list that only grows is no good on a device that stays offline for hours, so it holds 100 events. Beyond that the oldest event that is not an EPay is dropped, and an EPay goes only when nothing else remains. With 100 entries held, one of them an ELogin at the front, adding an EPay removes that ELogin. The event in the worker's hands is off the list meanwhile, so the limit is applied again when it is put back.

For the clock I use Environment.TickCount and compare by an unchecked subtraction. A player changing the device date then neither stalls nor hurries the retries, and the counter wrapping to negative values does no harm: a due tick just past the wrap still gives a small negative difference until it is reached. The starting value of zero is never a problem, because events are left without a worker only after a failed pass, which sets the due tick.

Log now returns the body instead of writing it to st, since each entry owns its text and a shared field between the two would only invite mistakes. The text itself is built from the same pieces, so the server receives the same fields. A held event is resent exactly as first built. If the server stamps events on arrival, a late one will carry a late time there, which still has to be checked with whoever reads the statistics. Held events live in memory only, so closing the game while offline still loses them, and I leave storing them on the device out of this.

One cost I accept is that a long backlog meeting a slow server can keep the worker busy for a while as the game closes, though the limit on the list bounds it. Tests should pin down several things against a small local listener. Two events raised while it is down arrive once each and in order after it comes up. A listener that accepts the body and never replies sees that event only once. An event raised before A_IU arrives after it. A full list keeps its payments.

@@ -2,9 +2,11 @@
  * Talks to an HTTP backend for two jobs: redeeming an exchange code and posting usage log events.
  * A_E starts a worker thread that posts the code, parses the JSON reply into a NetReq and queues
  * it. Update, called from the game loop, drains the queue on the main thread, and A_HCB grants
- * items or shows an error tip. A_SL builds a signed log body and posts it on its own thread
- * without reading the reply. A_IU must be called before either, since it prefixes both endpoint
- * paths with the server address.
+ * items or shows an error tip. A_SL builds a signed log body and queues it; at most one worker
+ * thread posts the queued events in order and ignores the replies. An event that never left the
+ * device stays queued, and Update starts another pass once the retry wait is over. A_IU must be
+ * called before A_E, since it prefixes both endpoint paths with the server address; log events
+ * raised earlier stay queued until it has run.
  */
 using System;
 using System.IO;
@@ -54,6 +56,29 @@
         EPay=4
     }
 
+    /// <summary>
+    /// One log event waiting to be posted. The body is complete when the entry is made and is
+    /// posted unchanged, however many attempts it takes.
+    /// </summary>
+    private class LogEntry
+    {
+        /// <summary>
+        /// Only used to decide what to give up when too many events are waiting.
+        /// </summary>
+        public readonly LogType type;
+
+        /// <summary>
+        /// Signed form body as built by Log.
+        /// </summary>
+        public readonly string body;
+
+        public LogEntry(LogType type, string body)
+        {
+            this.type = type;
+            this.body = body;
+        }
+    }
+
 
     /// <summary>
     /// Set by A_E and cleared by Update once a queued result is handled, so only one exchange
@@ -80,8 +105,55 @@
     /// </summary>
     private Queue<NetReq> netReqs;
 
+    /// <summary>
+    /// Guards pendingLogs, isSendingLogs, logRetryTick and logRetryDelay, which the game loop and
+    /// the log worker thread share.
+    /// </summary>
+    private readonly object logLock = new object();
+
+    /// <summary>
+    /// Log events not posted yet, oldest first. The event being posted is taken out and put back
+    /// at the front if it could not be sent.
+    /// </summary>
+    private LinkedList<LogEntry> pendingLogs;
+
+    /// <summary>
+    /// True while a worker thread is emptying pendingLogs, so only one runs at a time.
+    /// </summary>
+    private bool isSendingLogs = false;
+
+    /// <summary>
+    /// Environment.TickCount value from which Update may start the next retry.
+    /// </summary>
+    private int logRetryTick = 0;
+
+    /// <summary>
+    /// Wait in ms that the next failed pass will impose.
+    /// </summary>
+    private int logRetryDelay = LOG_RETRY_MIN;
+
     public static string EXCHANGE_URL = "use_sncode/";
     public static string SEND_LOG_URL = "send_log/";
+
+    /// <summary>
+    /// Limit in ms for connecting to the log endpoint, and again for waiting for its reply.
+    /// </summary>
+    private const int LOG_TIMEOUT = 4000;
+
+    /// <summary>
+    /// Wait in ms after the first failed pass; it doubles with each further failure.
+    /// </summary>
+    private const int LOG_RETRY_MIN = 5000;
+
+    /// <summary>
+    /// Longest wait in ms between two retries.
+    /// </summary>
+    private const int LOG_RETRY_MAX = 60000;
+
+    /// <summary>
+    /// Most log events kept waiting at once.
+    /// </summary>
+    private const int LOG_QUEUE_MAX = 100;
     
     public static void A_IU(string url)
     {
@@ -94,10 +166,15 @@
     public NetManager()
     {
         netReqs = new Queue<NetReq>();
+        pendingLogs = new LinkedList<LogEntry>();
     }
 
     public void Update()
     {
+        // Waiting log events do not depend on an exchange request, so they come before the isReq
+        // test.
+        RetryPendingLogs();
+
         // While a request is in flight the queue stays empty and isReq stays true; the flag is
         // cleared only after at least one result has been handled.
         if (!isReq)
@@ -261,17 +338,77 @@
     #region  2. 发送log日志统计
     public void A_SL(LogType type, int time = 0,byte cost_type = 1,float cost_value = 1,string cost_content="")
     {
-        // The body is built into st now and passed as the thread's start argument, so a later A_SL
-        // that overwrites st does not change what this thread sends.
-        Log(type, time,cost_type,cost_value,cost_content);
-        Thread sendLogThread = new Thread(PostLog);
-        sendLogThread.Start(st);  
-    }
-    string st = string.Empty;
+        // The body is built now, on the calling thread; only the posting is left to the worker.
+        LogEntry entry = new LogEntry(type, Log(type, time, cost_type, cost_value, cost_content));
+        lock (logLock)
+        {
+            pendingLogs.AddLast(entry);
+            TrimLogs();
+            // A new event is tried at once even during a retry wait, since after an exit event
+            // Update may not be called again.
+            StartLogThread();
+        }
+    }
+
+    /// <summary>
+    /// Called every frame by Update; starts another pass when events are waiting and the retry
+    /// wait is over.
+    /// </summary>
+    void RetryPendingLogs()
+    {
+        lock (logLock)
+        {
+            // The subtraction is unchecked so the comparison survives TickCount wrapping around.
+            if (unchecked(Environment.TickCount - logRetryTick) < 0)
+                return;
+            StartLogThread();
+        }
+    }
+
+    /// <summary>
+    /// Starts the worker unless one is running or nothing is waiting. The caller holds logLock.
+    /// </summary>
+    void StartLogThread()
+    {
+        if (isSendingLogs || pendingLogs.Count == 0)
+            return;
+
+        // A foreground thread, so an exit event can still be posted while the process closes. It
+        // never sleeps between attempts, so an unreachable server does not keep it alive.
+        Thread sendLogThread = new Thread(SendPendingLogs);
+        sendLogThread.Start();
+        // The worker needs logLock first, so it cannot clear the flag before it is set here.
+        isSendingLogs = true;
+    }
+
+    /// <summary>
+    /// Drops events until no more than LOG_QUEUE_MAX are waiting. The oldest event that is not a
+    /// payment goes first; payments go only when nothing else is left. The caller holds logLock.
+    /// </summary>
+    void TrimLogs()
+    {
+        while (pendingLogs.Count > LOG_QUEUE_MAX)
+        {
+            LinkedListNode<LogEntry> node = pendingLogs.First;
+            while (node != null && node.Value.type == LogType.EPay)
+            {
+                node = node.Next;
+            }
+            if (node == null)
+                node = pendingLogs.First;
+
+            Debuger.LogError("log queue full, drop type= " + node.Value.type.ToString());
+            pendingLogs.Remove(node);
+        }
+    }
+
     string aTemp = "p42z4PiNOoELxOrxoDBwzIG8y+HFGGhJKHJaLTqVRJKQQiFSmNgFh60Bax8uogf2";
     string bTemp = @"+cRbdacZPbYPv6y5zJzjfKg2yNPXE7MWNzf7INx8GfdrDUmt0HSCnma1i3bZ2FrZ";
     string cTemp = @"0lEC9HxB1og8AKiZUbaKaV0GZVlZDjOoOSIyeZgerCoCJlYeJOtRwsQtSPdS0Nu62duEWxXHp92DUTGn5E/9sQ==";
-    void Log(LogType type, int time = 0, byte cost_type = 1, float cost_value = 1, string cost_content = "")
+    /// <summary>
+    /// Builds the signed form body for one event and returns it; nothing is sent here.
+    /// </summary>
+    string Log(LogType type, int time = 0, byte cost_type = 1, float cost_value = 1, string cost_content = "")
     {        
         // aa, bb and cc come from the stored strings through Method_A.A_B and are mixed into the
         // two hashes below.
@@ -294,7 +431,7 @@
 
         // Values are joined into the kwargs JSON as they are; the last pair uses param as its key
         // and sign as its value.
-        st = @"kwargs={""type"":""" + ((byte)type).ToString() + @""",""str_playerid"":""" + Config.DEVICE_ID + 
+        return @"kwargs={""type"":""" + ((byte)type).ToString() + @""",""str_playerid"":""" + Config.DEVICE_ID + 
             @""",""str_qudao"":""" + Config.CHANNEL_NO +
             @""",""shi_chang"":""" + time.ToString() +
             @""",""xiaofei_type"":""" + cost_type.ToString() +
@@ -303,10 +440,102 @@
             @""",""token"":""" + token + @""",""" + param + @""":""" + sign + @"""}";
 	}
 
-    void PostLog(object body)
-    {
-        // Waits at most 4000 ms for the reply and ignores it.
-        GetResponseData((string)body, SEND_LOG_URL, 4000);
+    /// <summary>
+    /// Worker thread body: posts the waiting events one by one, oldest first, and ends when none
+    /// are left or when one could not be sent.
+    /// </summary>
+    void SendPendingLogs()
+    {
+        while (true)
+        {
+            LogEntry entry;
+            lock (logLock)
+            {
+                // Checked and cleared under the same lock A_SL adds under, so no event is left
+                // behind without a worker.
+                if (pendingLogs.Count == 0)
+                {
+                    isSendingLogs = false;
+                    return;
+                }
+                entry = pendingLogs.First.Value;
+                pendingLogs.RemoveFirst();
+            }
+
+            // Posted outside the lock, so the game loop never waits for the network.
+            bool isPosted = PostLog(entry.body);
+
+            lock (logLock)
+            {
+                if (!isPosted)
+                {
+                    // Back to the front, ahead of anything raised in the meantime.
+                    pendingLogs.AddFirst(entry);
+                    TrimLogs();
+                    logRetryTick = unchecked(Environment.TickCount + logRetryDelay);
+                    logRetryDelay = Math.Min(logRetryDelay * 2, LOG_RETRY_MAX);
+                    isSendingLogs = false;
+                    return;
+                }
+                logRetryDelay = LOG_RETRY_MIN;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts one log body and ignores the content of the reply.
+    /// </summary>
+    /// <param name="body"></param>
+    /// <returns>
+    /// False only when the event certainly never left the device and may be posted again. A lost
+    /// reply or an error status returns true, since the server may have recorded the event.
+    /// </returns>
+    bool PostLog(string body)
+    {
+        bool bodyStarted = false;
+        try
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+
+            // Before A_IU has run the URL has no server address and Create throws, which leaves
+            // the event queued.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(SEND_LOG_URL);
+            request.Method = "POST";
+            request.ContentLength = bytes.Length;
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.Headers.Set("Pragma", "no-cache");
+            // Set before the stream is opened, so connecting is limited as well as the reply.
+            request.Timeout = LOG_TIMEOUT;
+            request.ReadWriteTimeout = LOG_TIMEOUT;
+
+            using (Stream outstream = request.GetRequestStream())
+            {
+                bodyStarted = true;
+                outstream.Write(bytes, 0, bytes.Length);
+            }
+
+            request.GetResponse().Close();
+            return true;
+        }
+        catch (WebException e)
+        {
+            Debuger.LogError(e.ToString());
+            // An error status carries a reply that holds its connection until it is closed.
+            if (e.Response != null)
+                e.Response.Close();
+
+            // The body may only have been buffered so far; without a connection it was not sent.
+            if (e.Status == WebExceptionStatus.ConnectFailure ||
+                e.Status == WebExceptionStatus.NameResolutionFailure ||
+                e.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                return false;
+        }
+        catch (Exception e)
+        {
+            Debuger.LogError(e.ToString());
+        }
+
+        return bodyStarted;
     }
 
     /// <summary>
